The position of every M-Bus parameter in the property grid is a bare number buried at the end of a long registration line, and the surrounding comments repeat those numbers by hand. Finding out which numbers are taken, or making room for a new parameter, means reading every entry of a group and then correcting the prose as well. I want the ordering of each parameter group to be readable and adjustable in a single spot, with the comments no longer duplicating it elsewhere. The grid itself must not change: same labels, same order numbers, same writability.

Each property entry here hands MetadataDefinition.Create a property followed by alternating keys and values, and in all of them except DeviceAddressBindingMetadata one of those pairs is PropertyGridOrder with a literal integer. The literal sits at or near the far right of a very long line, after the property, the DisplayName key and the label. To learn the sequence of a group I have to scan to the end of each line and collect the numbers in my head.

The comments show that this is already a burden. One says the telegram orders run 0 to 3 and warns that a new entry between two existing ones needs a number between theirs or the later ones must shift. Another lists the device numbers 10, 20, 30 and 35, and a third lists the protocol numbers along with the ones still free. They are small hand-kept tables, placed beside whichever entry happened to be nearby, and nothing keeps them in step with the literals.

Take a concrete case: a new telegram parameter that should appear between Response Timeout and Response Structure. Today those two hold 1 and 2, so there is no integer between them. I would have to change the 2 on ResponseStructureMetadata to 3, the 3 on UseOffsetForValuesMetadata to 4, the comment that says PropertyGridOrder takes 2, and the comment that says the group runs 0 to 3. Missing the second literal gives two entries with the same number, and the compiler has nothing to say about it.

What I want is one ordered list per parameter class, with the entries referring to it by name. I put four small nested static classes at the top of MbusMetadata: TelegramOrder, DataPointOrder, DeviceOrder and ProtocolOrder. Each holds one integer constant per ordered property, written in ascending order, so reading the class from top to bottom gives the sequence of that group. In the telegram case above, the new constant and the two raised values all sit in TelegramOrder, and the existing registration lines need no touch at all.

I split by parameter class instead of keeping one flat list because the numbers are only meaningful within their groups. Primary Address has order 0 and so does Telegram Number; in a single list that would look like a mistake. Separate classes also let short names repeat: DeviceOrder.ReadTimeout is 35 and ProtocolOrder.ReadTimeout is 12, which matches the two entries that share the label "Read timeout" but register properties of different types.

An enum per group is the obvious alternative, and I decide against it. The keys and values go to Create in one mixed argument list of strings, integers and booleans, so the values are probably received as object. An enum member would then be boxed as the enum type and not as an int, and whatever reads PropertyGridOrder may well test for or compare with a plain int. Avoiding that would need a cast on every line, which brings back the noise I am trying to remove.

Constants fit better than static readonly fields too. A const int is substituted at compile time, so the call receives the same integer as it does from the literal, and no question arises about when a nested type is initialized relative to the metadata fields. For the device read timeout, the present line passes 35, and the new line passes DeviceOrder.ReadTimeout, which is 35. For Dif/Vif the present line passes 20, and DataPointOrder.DifVif is 20.

I also consider wrapping Create in a helper that takes the property, the label and the order. It would shorten the lines, but it has to name the type of the property argument, and these lines do not state it. It would also need a second form for the three address entries, which add IsWritableWhenPrototyped with true. The trouble is where the numbers live, not how Create is called, so the calls keep their shape.

It is tempting to renumber everything in even steps of ten while I am here, since that would leave room in the telegram group. I leave the values exactly as they are. The data point numbers start at 20, well clear of the telegram numbers that end at 3, which hints that the two groups may be sorted together somewhere; that would have to be checked before anyone moves them. Gathering the numbers makes a later renumbering easy, and it should be a decision of its own.

The gaps are worth keeping visible, because they are what a maintainer looks for when adding a parameter. The protocol group uses 2, 3, 5, 8 and 12, so 4, 6, 7 and 9 to 11 are available between entries. That remark moves to ProtocolOrder, where the numbers it talks about are directly underneath it. The device remark about the address entries holding the lowest numbers moves to DeviceOrder in the same way, and the telegram warning about shifting goes to TelegramOrder.

The remaining comments need care so that none of them keeps a stale copy. The one explaining the alternating arguments stays, but it now says PropertyGridOrder takes a constant instead of quoting 2. The one about the literal labels "Dif/Vif" and "Offset" loses only its closing clause about orders starting at 20. The one on the commissioning timeouts still says where they sit relative to collision detection and the normal read timeout, without quoting 5, 8, 3 and 12. The opening comment gains a pointer to the order classes.

The nested classes carry no composition attributes. Only the fields marked with ItemDefinition and Definition are meant to be picked up, and those keep their names, attributes and private visibility. The constants are internal inside classes that are private by default, so nothing outside MbusMetadata can start depending on them. Labels and their translation lookups also stay character for character, so existing translations keep matching.

The main risk left is a slip in the mapping, such as using ProtocolOrder.ReadTimeout for the device entry, or giving a constant the wrong value. Either would compile quietly. The names help, since each constant is the property name without its Property suffix, and each entry draws from the class of its own group, so a mismatch stands out on the line itself.

A test should therefore pin the numbers as registered, not the constants against themselves. For each of the twenty ordered properties it should look up the metadata and compare the order with a literal expectation: 0 to 3 for the telegram group, 20 to 23 for data points, 0, 1, 2, 10, 20, 30 and 35 for the device, and 2, 3, 5, 8 and 12 for the protocol. A second check that no number repeats within a group would catch the tie described earlier. Checking that the three address entries still carry IsWritableWhenPrototyped as true covers the only ordered lines with an extra pair.

@@ -2,7 +2,8 @@
  * Registers property grid metadata for the M-Bus parameter properties and types. Each private
  * static readonly field passes one property or type, followed by settings, to
  * MetadataDefinition.Create, and the attributes from the composition namespace mark that field.
- * Property entries carry a translated display name and a PropertyGridOrder number. The four type
+ * Property entries carry a translated display name and a PropertyGridOrder number, which comes from
+ * the order classes at the top of MbusMetadata, one per parameter class. The four type
  * entries at the end give each parameter class its group heading, and the collision detection
  * entry localizes enum values. The _ lookups run once, when the static fields are initialized, so
  * labels take the language active at that moment.
@@ -23,74 +24,117 @@
    /// </summary>
    static class MbusMetadata
    {
+      /// <summary>
+      /// PropertyGridOrder numbers of the MbusGroupParameters entries. They are consecutive, so a
+      /// new entry placed between two existing ones means raising the later numbers here.
+      /// </summary>
+      static class TelegramOrder
+      {
+         internal const int TelegramNo = 0;
+         internal const int ResponseTimeout = 1;
+         internal const int ResponseStructure = 2;
+         internal const int UseOffsetForValues = 3;
+      }
+
+      /// <summary>
+      /// PropertyGridOrder numbers of the MbusDataPointParameters entries. They start at 20, above
+      /// the numbers in TelegramOrder, and are consecutive from there.
+      /// </summary>
+      static class DataPointOrder
+      {
+         internal const int DifVif = 20;
+         internal const int Offset = 21;
+         internal const int SignedValue = 22;
+         internal const int ParseVif = 23;
+      }
+
+      /// <summary>
+      /// PropertyGridOrder numbers of the MbusDeviceParameters entries. The three address entries
+      /// hold the lowest numbers; the entries after them are spaced out to leave room for new ones.
+      /// </summary>
+      static class DeviceOrder
+      {
+         internal const int PrimaryMeterAddress = 0;
+         internal const int SecondaryMeterAddress = 1;
+         internal const int UseSecondaryAddress = 2;
+         internal const int Manufacturer = 10;
+         internal const int Version = 20;
+         internal const int Medium = 30;
+         internal const int ReadTimeout = 35;
+      }
+
+      /// <summary>
+      /// PropertyGridOrder numbers of the MbusProtocol entries. Between them 4, 6, 7 and 9 to 11
+      /// are free for new entries in this group.
+      /// </summary>
+      static class ProtocolOrder
+      {
+         internal const int NumberOfAttempts = 2;
+         internal const int CollisionDetectionMethod = 3;
+         internal const int WaitForSelectCommisMode = 5;
+         internal const int ReadTimeoutCommisMode = 8;
+         internal const int ReadTimeout = 12;
+      }
+
       //--- Property group: Telegram
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition TelegramNoMetadata = MetadataDefinition.Create(MbusGroupParameters.TelegramNoProperty, TargetElementP.DisplayName, _("Telegram Number"), TargetElementP.PropertyGridOrder, 0);
-      /// <summary>
-      /// Orders in the telegram group run 0 to 3, counting from the Telegram Number entry above. A
-      /// new entry placed between two existing ones needs a number between theirs, or the later
-      /// entries must shift.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ResponseTimeoutMetadata = MetadataDefinition.Create(MbusGroupParameters.ResponseTimeoutProperty, TargetElementP.DisplayName, _("Response Timeout"), TargetElementP.PropertyGridOrder, 1);
+      static readonly MetadataDefinition TelegramNoMetadata = MetadataDefinition.Create(MbusGroupParameters.TelegramNoProperty, TargetElementP.DisplayName, _("Telegram Number"), TargetElementP.PropertyGridOrder, TelegramOrder.TelegramNo);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ResponseTimeoutMetadata = MetadataDefinition.Create(MbusGroupParameters.ResponseTimeoutProperty, TargetElementP.DisplayName, _("Response Timeout"), TargetElementP.PropertyGridOrder, TelegramOrder.ResponseTimeout);
       /// <summary>
       /// The arguments after the property are passed as alternating key and value: here DisplayName
-      /// takes the translated label and PropertyGridOrder takes 2.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ResponseStructureMetadata = MetadataDefinition.Create(MbusGroupParameters.ResponseStructureProperty, TargetElementP.DisplayName, _("Response Structure"), TargetElementP.PropertyGridOrder, 2);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition UseOffsetForValuesMetadata = MetadataDefinition.Create(MbusGroupParameters.UseOffsetForValuesProperty, TargetElementP.DisplayName, _("Define Value Offset with Dif/Vif"), TargetElementP.PropertyGridOrder, 3);
+      /// takes the translated label and PropertyGridOrder takes the constant from TelegramOrder.
+      /// </summary>
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ResponseStructureMetadata = MetadataDefinition.Create(MbusGroupParameters.ResponseStructureProperty, TargetElementP.DisplayName, _("Response Structure"), TargetElementP.PropertyGridOrder, TelegramOrder.ResponseStructure);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition UseOffsetForValuesMetadata = MetadataDefinition.Create(MbusGroupParameters.UseOffsetForValuesProperty, TargetElementP.DisplayName, _("Define Value Offset with Dif/Vif"), TargetElementP.PropertyGridOrder, TelegramOrder.UseOffsetForValues);
 
       //--- Property group: Data point
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition DifVifMetadata = MetadataDefinition.Create(MbusDataPointParameters.DifVifProperty, TargetElementP.DisplayName, "Dif/Vif", TargetElementP.PropertyGridOrder,20);
+      static readonly MetadataDefinition DifVifMetadata = MetadataDefinition.Create(MbusDataPointParameters.DifVifProperty, TargetElementP.DisplayName, "Dif/Vif", TargetElementP.PropertyGridOrder, DataPointOrder.DifVif);
       /// <summary>
       /// Like Dif/Vif above, this label is a plain literal rather than a _ lookup, so both labels
-      /// read the same in every language; data point orders start at 20.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition OffsetMetadata = MetadataDefinition.Create(MbusDataPointParameters.OffsetProperty, TargetElementP.DisplayName, "Offset", TargetElementP.PropertyGridOrder, 21);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition SignedValueMetadata = MetadataDefinition.Create(MbusDataPointParameters.SignedValueProperty, TargetElementP.DisplayName, _("Signed Value"), TargetElementP.PropertyGridOrder, 22);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ParseVifMetadata = MetadataDefinition.Create(MbusDataPointParameters.ParseVifProperty, TargetElementP.DisplayName, _("Parse VIF"), TargetElementP.PropertyGridOrder, 23);
+      /// read the same in every language.
+      /// </summary>
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition OffsetMetadata = MetadataDefinition.Create(MbusDataPointParameters.OffsetProperty, TargetElementP.DisplayName, "Offset", TargetElementP.PropertyGridOrder, DataPointOrder.Offset);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition SignedValueMetadata = MetadataDefinition.Create(MbusDataPointParameters.SignedValueProperty, TargetElementP.DisplayName, _("Signed Value"), TargetElementP.PropertyGridOrder, DataPointOrder.SignedValue);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ParseVifMetadata = MetadataDefinition.Create(MbusDataPointParameters.ParseVifProperty, TargetElementP.DisplayName, _("Parse VIF"), TargetElementP.PropertyGridOrder, DataPointOrder.ParseVif);
 
       //--- Property group: Device parameters
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition PrimaryMeterAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.PrimaryMeterAddressProperty, TargetElementP.DisplayName, _("Primary Address"), TargetElementP.PropertyGridOrder, 0, TargetElementP.IsWritableWhenPrototyped, true);
+      static readonly MetadataDefinition PrimaryMeterAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.PrimaryMeterAddressProperty, TargetElementP.DisplayName, _("Primary Address"), TargetElementP.PropertyGridOrder, DeviceOrder.PrimaryMeterAddress, TargetElementP.IsWritableWhenPrototyped, true);
       /// <summary>
       /// The three address entries are the only device entries that add IsWritableWhenPrototyped
       /// with true; the other device entries leave that key out.
       /// </summary>
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition SecondaryMeterAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.SecondaryMeterAddressProperty, TargetElementP.DisplayName, _("Secondary Address"), TargetElementP.PropertyGridOrder, 1, TargetElementP.IsWritableWhenPrototyped, true);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition UseSecondaryAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.UseSecondaryAddressProperty, TargetElementP.DisplayName, _("Use Secondary Address"), TargetElementP.PropertyGridOrder, 2, TargetElementP.IsWritableWhenPrototyped, true);
-      /// <summary>
-      /// Orders jump to 10, 20, 30 and 35 after the three address entries at 0 to 2, so the address
-      /// entries hold the lowest numbers in the device group.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ManufacturerMetadata = MetadataDefinition.Create(MbusDeviceParameters.ManufacturerProperty, TargetElementP.DisplayName, _("Manufacturer"), TargetElementP.PropertyGridOrder, 10);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition VersionMetadata = MetadataDefinition.Create(MbusDeviceParameters.VersionProperty, TargetElementP.DisplayName, _("Version"), TargetElementP.PropertyGridOrder, 20);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition MediumMetadata = MetadataDefinition.Create(MbusDeviceParameters.MediumProperty, TargetElementP.DisplayName, _("Medium"), TargetElementP.PropertyGridOrder, 30);
+      static readonly MetadataDefinition SecondaryMeterAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.SecondaryMeterAddressProperty, TargetElementP.DisplayName, _("Secondary Address"), TargetElementP.PropertyGridOrder, DeviceOrder.SecondaryMeterAddress, TargetElementP.IsWritableWhenPrototyped, true);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition UseSecondaryAddressMetadata = MetadataDefinition.Create(MbusDeviceParameters.UseSecondaryAddressProperty, TargetElementP.DisplayName, _("Use Secondary Address"), TargetElementP.PropertyGridOrder, DeviceOrder.UseSecondaryAddress, TargetElementP.IsWritableWhenPrototyped, true);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ManufacturerMetadata = MetadataDefinition.Create(MbusDeviceParameters.ManufacturerProperty, TargetElementP.DisplayName, _("Manufacturer"), TargetElementP.PropertyGridOrder, DeviceOrder.Manufacturer);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition VersionMetadata = MetadataDefinition.Create(MbusDeviceParameters.VersionProperty, TargetElementP.DisplayName, _("Version"), TargetElementP.PropertyGridOrder, DeviceOrder.Version);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition MediumMetadata = MetadataDefinition.Create(MbusDeviceParameters.MediumProperty, TargetElementP.DisplayName, _("Medium"), TargetElementP.PropertyGridOrder, DeviceOrder.Medium);
       /// <summary>
       /// Needs a name other than ReadTimeoutMetadata, because that field already exists for the
       /// protocol read timeout below. Both entries show the label "Read timeout" but describe
@@ -98,7 +142,7 @@
       /// </summary>
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition DevReadTimeoutMetadata = MetadataDefinition.Create(MbusDeviceParameters.ReadTimeoutProperty, TargetElementP.DisplayName, _("Read timeout"), TargetElementP.PropertyGridOrder, 35);
+      static readonly MetadataDefinition DevReadTimeoutMetadata = MetadataDefinition.Create(MbusDeviceParameters.ReadTimeoutProperty, TargetElementP.DisplayName, _("Read timeout"), TargetElementP.PropertyGridOrder, DeviceOrder.ReadTimeout);
       /// <summary>
       /// Sets only HideInPropertyGrid, with no display name or order, so the binding property is
       /// kept out of the grid instead of being labelled.
@@ -110,14 +154,10 @@
       //---M-Bus protocol tab:
       [ItemDefinition]
       [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition NumberOfAttemptsMetadata = MetadataDefinition.Create(MbusProtocol.NumberOfAttemptsProperty, TargetElementP.DisplayName, _("Number of Attempts"), TargetElementP.PropertyGridOrder, 2);
-      /// <summary>
-      /// Protocol orders are 2, 3, 5, 8 and 12, so 4, 6, 7 and 9 to 11 stay free for new entries in
-      /// this group.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition CollisionDetectionMethodMetadata = MetadataDefinition.Create(MbusProtocol.CollisionDetectionMethodProperty, TargetElementP.DisplayName, _("Collision Detection Method"), TargetElementP.PropertyGridOrder, 3);
+      static readonly MetadataDefinition NumberOfAttemptsMetadata = MetadataDefinition.Create(MbusProtocol.NumberOfAttemptsProperty, TargetElementP.DisplayName, _("Number of Attempts"), TargetElementP.PropertyGridOrder, ProtocolOrder.NumberOfAttempts);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition CollisionDetectionMethodMetadata = MetadataDefinition.Create(MbusProtocol.CollisionDetectionMethodProperty, TargetElementP.DisplayName, _("Collision Detection Method"), TargetElementP.PropertyGridOrder, ProtocolOrder.CollisionDetectionMethod);
       /// <summary>
       /// Targets the MbusCollisionDetection enum type itself instead of a property, and supplies a
       /// LocalizationDictionary that maps each of its nine listed values to a translated label. The
@@ -142,18 +182,17 @@
                                                                   {MbusCollisionDetection.DCD_Inverted_Wait, _("DCD Pin (Negated, Wait)")},
                                                               });
       /// <summary>
-      /// Both commissioning timeouts, at 5 and 8, sit between collision detection at 3 and the
-      /// normal read timeout at 12.
-      /// </summary>
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition WaitForSelectCommisModeMetadata = MetadataDefinition.Create(MbusProtocol.WaitForSelectCommisModeProperty, TargetElementP.DisplayName, _("Wait for select timeout (Commissioning)"), TargetElementP.PropertyGridOrder, 5);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ReadTimeoutCommisModeMetadata = MetadataDefinition.Create(MbusProtocol.ReadTimeoutCommisModeProperty, TargetElementP.DisplayName, _("Read timeout (Commissioning)"), TargetElementP.PropertyGridOrder, 8);
-      [ItemDefinition]
-      [Definition(typeof(PropertyDefinitionBase))]
-      static readonly MetadataDefinition ReadTimeoutMetadata = MetadataDefinition.Create(MbusProtocol.ReadTimeoutProperty, TargetElementP.DisplayName, _("Read timeout"), TargetElementP.PropertyGridOrder, 12);
+      /// Both commissioning timeouts sit between collision detection and the normal read timeout.
+      /// </summary>
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition WaitForSelectCommisModeMetadata = MetadataDefinition.Create(MbusProtocol.WaitForSelectCommisModeProperty, TargetElementP.DisplayName, _("Wait for select timeout (Commissioning)"), TargetElementP.PropertyGridOrder, ProtocolOrder.WaitForSelectCommisMode);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ReadTimeoutCommisModeMetadata = MetadataDefinition.Create(MbusProtocol.ReadTimeoutCommisModeProperty, TargetElementP.DisplayName, _("Read timeout (Commissioning)"), TargetElementP.PropertyGridOrder, ProtocolOrder.ReadTimeoutCommisMode);
+      [ItemDefinition]
+      [Definition(typeof(PropertyDefinitionBase))]
+      static readonly MetadataDefinition ReadTimeoutMetadata = MetadataDefinition.Create(MbusProtocol.ReadTimeoutProperty, TargetElementP.DisplayName, _("Read timeout"), TargetElementP.PropertyGridOrder, ProtocolOrder.ReadTimeout);
 
       //--------------------------------------------------------
       [ItemDefinition]
